When the tray icon's rectangle is unknown, the popover always opens in the bottom-right corner of the primary monitor's work area. That is right for the usual bottom taskbar, but with the taskbar docked at the top or on the left the popover appears at the far end of the screen, away from where the user just clicked. The fallback position should follow the taskbar: top-right when it is at the top, bottom-left when it is on the left, and bottom-right otherwise, still inset by the usual gap.

Place has two paths. With an icon rectangle it picks the monitor, asks EdgeOf which side the taskbar is on and opens the popover on the far side of the icon from it. Without one, it takes the primary monitor (or the first) and returns a rectangle pinned to the bottom-right of the work area: x is work.X + work.Width - width - gap and y is work.Y + work.Height - height - gap. That corner is hard-coded, so the fallback ignores exactly what the icon path takes care to respect.

The information needed is already at hand. EdgeOf works out which edge of the monitor has space reserved between its bounds and its work area, and that inset is the taskbar. Only its second half, the nearest-edge guess from the icon's centre, needs an icon; the reserved-edge half needs only the monitor. So I want that first half on its own, usable with no icon at all.

I split it into a private helper that returns a nullable TaskbarEdge: the edge with the largest inset, with the same tie order of bottom, top, left, then right, or null when nothing is reserved. EdgeOf calls it first and returns its answer when there is one, otherwise falling through to the nearest-edge computation exactly as now, so its public behaviour does not change. I considered keeping EdgeOf whole and passing it some dummy icon in the fallback, but with nothing reserved that would pick an edge from an invented centre point, which is worse than a deliberate default.

In the fallback, the edge comes from that helper, defaulting to Bottom when the work area fills the monitor, as with an auto-hidden taskbar. The popover goes to the left inset only for a Left taskbar and to the top inset only for a Top taskbar; every other case keeps the present right and bottom coordinates. A Right taskbar therefore still gives bottom-right, which already sits beside it, and Bottom or no reservation gives exactly today's rectangle. The width and height clamping above the fallback is untouched.

An example at 100 % scale, with gap 8 and a 360 by 480 popover: a 1920 by 1080 monitor with a 48-pixel taskbar on top has work area 0, 48, 1920, 1032. Today the fallback gives x = 1552, y = 48 + 1032 - 480 - 8 = 592, low on the screen far from the taskbar. With the change it gives x = 1552, y = 48 + 8 = 56, just under the taskbar. With a 64-pixel taskbar on the left the work area is 64, 0, 1856, 1080; today x = 64 + 1856 - 360 - 8 = 1552, and with the change x = 64 + 8 = 72, y = 592. With the taskbar at the bottom (work area 0, 0, 1920, 1032) both give 1552, 544.

Edge cases: the new left and top coordinates are work.X + gap and work.Y + gap, which are the same lower bounds the icon path clamps to, so the two paths agree on insets. When the work area is narrower than two gaps the width is 1 and neither corner is clamped, as today. The nullable return means the helper's "nothing reserved" answer cannot be confused with a real Bottom.

The fallback block becomes braced since it now has locals; the pattern variable fallback is still definitely assigned after it because the block always returns. The comment on the fallback and the class summary get updated to say that the corner follows the taskbar rather than being fixed.

Tests should pin the fallback for each reserved edge (top gives top-right, left gives bottom-left, right and bottom give bottom-right), the no-reservation case giving bottom-right, and a tie such as equal top and bottom insets resolving to Bottom. Existing EdgeOf tests must keep passing unchanged, including the nearest-edge cases with a full work area, and a scaled case at 150 % should show the 12-pixel inset on the left or top side.

@@ -13,6 +13,9 @@
 ///
 /// The gap and the edge margin are 8 logical pixels, so they are multiplied by
 /// the monitor's scale — at 150 % they are 12 physical pixels.
+///
+/// Without an icon rectangle the popover sits in the work area's corner beside
+/// the taskbar, so it still opens where the user was looking.
 /// </summary>
 public static class PopoverPlacement
 {
@@ -37,12 +40,19 @@
         var width = Math.Min(size.Width, Math.Max(1, work.Width - 2 * gap));
         var height = Math.Min(size.Height, Math.Max(1, work.Height - 2 * gap));
 
-        // Lost the icon: the primary work area's corner, inset on both sides.
+        // Lost the icon: the primary work area's corner beside the taskbar, inset on both sides.
+        // With no reserved edge the taskbar is taken to be at the bottom, so the corner is the
+        // bottom-right one, as is the case for a taskbar on the bottom or the right.
         if (icon is not { } fallback)
+        {
+            var corner = ReservedEdge(monitor) ?? TaskbarEdge.Bottom;
+            var onLeft = corner == TaskbarEdge.Left;
+            var onTop = corner == TaskbarEdge.Top;
             return new RectI(
-                work.X + work.Width - width - gap,
-                work.Y + work.Height - height - gap,
+                onLeft ? work.X + gap : work.X + work.Width - width - gap,
+                onTop ? work.Y + gap : work.Y + work.Height - height - gap,
                 width, height);
+        }
 
         int x, y;
         // The taskbar's edge decides which side of the icon the popover opens on, so it opens away
@@ -108,18 +118,10 @@
     /// </summary>
     public static TaskbarEdge EdgeOf(MonitorGeometry monitor, RectI icon)
     {
+        if (ReservedEdge(monitor) is { } reserved)
+            return reserved;
+
         var b = monitor.Bounds;
-        var w = monitor.WorkArea;
-        var bottom = b.Y + b.Height - (w.Y + w.Height);
-        var top = w.Y - b.Y;
-        var left = w.X - b.X;
-        var right = b.X + b.Width - (w.X + w.Width);
-        // On a tie, the order is bottom, top, left, then right.
-        var reserved = Math.Max(Math.Max(bottom, top), Math.Max(left, right));
-        if (reserved > 0)
-            return bottom == reserved ? TaskbarEdge.Bottom
-                : top == reserved ? TaskbarEdge.Top
-                : left == reserved ? TaskbarEdge.Left : TaskbarEdge.Right;
 
         // The centre is taken relative to the monitor's origin, so each distance below is to that
         // monitor's own edge.
@@ -132,6 +134,27 @@
         }.MinBy(d => d.Item2).Item1;
     }
 
+    /// <summary>
+    /// The edge with the widest inset between the monitor's bounds and its work area, or null
+    /// when the work area fills the monitor. Needs no icon, so the fallback can use it too.
+    /// </summary>
+    private static TaskbarEdge? ReservedEdge(MonitorGeometry monitor)
+    {
+        var b = monitor.Bounds;
+        var w = monitor.WorkArea;
+        var bottom = b.Y + b.Height - (w.Y + w.Height);
+        var top = w.Y - b.Y;
+        var left = w.X - b.X;
+        var right = b.X + b.Width - (w.X + w.Width);
+        // On a tie, the order is bottom, top, left, then right.
+        var reserved = Math.Max(Math.Max(bottom, top), Math.Max(left, right));
+        if (reserved <= 0)
+            return null;
+        return bottom == reserved ? TaskbarEdge.Bottom
+            : top == reserved ? TaskbarEdge.Top
+            : left == reserved ? TaskbarEdge.Left : TaskbarEdge.Right;
+    }
+
     private static int CenterOn(int start, int length, int size) =>
         start + length / 2 - size / 2;
 
